The planner's right-click menu should belong to the occupied period it was opened for. Today Edit and Delete act on whatever is selected at the moment of the click, so if the selection changes while the menu is up they hit another reservation, and if it is cleared they fail. The status entries already stay with their own period. Also, when the only status on offer is the one the period already has, the menu shows a "change status" entry with nothing under it, plus a divider. Leave both out in that case. Menu texts and item order stay as they are.

The menu is built when the action runs, but its items do not agree on which period they are about. The Edit and Delete handlers go back to `_planner.CalculationData.SelectedOccupiedPeriod` when they are clicked, and the comment in the Edit handler says as much. The status entries behave differently: each one takes its `Period` into a local while the menu is being built and passes that local on. So one menu can speak for two periods at once.

The gap between building and clicking is real time in which the user is reading the menu. `CalculationData` is shared state of the planner, and a refresh or another action can probably replace the selection or clear it in that window. I cannot tell from these lines how often that happens, but nothing here prevents it, and Delete is the wrong place to rely on luck.

Take a menu opened on period A, with the selection moving to period B before the click. Under the present lines Delete passes `B.Identifier` to `OnDeleteReservation`, and Edit passes B's row header and period to `OnEditPeriod`, while a status entry in the same menu still changes A. If the selection has become null instead, Edit and Delete both throw a `NullReferenceException` when they dereference it. With the new lines all three kinds of item act on A in both situations.

The second weakness is in the status group. The guard asks whether `statuses.Count > 0`, and only then are the submenu and the divider added. But the loop skips the status whose `Id` equals the period's `StatusId`, so the count that matters is the one after skipping. Suppose the planner offers a single status, Confirmed, and the period is Confirmed. The guard passes, the loop adds nothing, and the user sees a "change status" line that opens nothing and does nothing, followed by a separator.

Both faults come from how the menu is put together: it is hung on the planner first and then filled piece by piece through helpers that reach for `_planner.ContextMenu` and the current selection. I want to turn that round. A new method, `CreateMenuForSelection`, reads the row header and the period once, assembles a local `ContextMenu`, and returns it; `StartAction` assigns the finished result. The helpers receive the menu they add to, so the rule that the planner's menu must exist before they run is no longer needed, and the header comment has to stop stating it.

A smaller repair would be to put a null check in the two handlers. That would stop the exception, yet Delete would still remove B when the menu was opened for A, which is the worse outcome because it is silent. Comparing the selection at click time with the one at build time and refusing to act is another option, but then the user picks Delete and nothing happens. Binding the values when the menu is built is what the status entries already do, so it is the approach this code itself points to.

For the row header I use `var`, since its type is not spelled out anywhere around these lines and the local only passes through to `OnEditPeriod`. `Period` is already named as a type in the loop, so the period gets an explicit declaration. Both locals are captured by the anonymous delegates, and neither is assigned again afterwards. `Identifier` is still read from the period at click time, only now from the captured period.

For the status group, `AddMenuItemChangeStatus` now fetches the statuses itself and returns early on null. It creates the parent item without attaching it, runs the loop, and attaches the parent together with the divider only if `miChangeStatus.MenuItems.Count > 0`. An empty collection simply yields no entries, so it needs no check of its own. In the Confirmed-only example the count is zero and the menu starts at Edit. With four statuses, one of them the period's own, three entries go in and the submenu and divider appear just as they do now.

I prefer counting the finished entries to working out beforehand whether any status differs. A separate pre-check would repeat the comparison between `status.Id` and `StatusId`, and the two copies could drift apart if the skipping rule ever grows. Inside the loop the `Period p` local becomes redundant, because `period` is a parameter and is the same for every entry. The comment there must now talk only about `status`, which still has to be captured separately on each pass.

There is one difference on failure. At present the new, empty menu is already on the planner when `OnGetReservationStatuses` is called, so an exception there leaves an empty menu behind. Afterwards the planner keeps the menu it had before, if any. That older menu is bound to its own period, so its items still do what they were opened for. I accept that; a half-built menu is no better.

Another edge case is a period that disappears while its menu is open. Delete will then hand the planner the identifier of a reservation that is already gone, where today it would act on whichever period is selected. Asking to delete something that no longer exists is much the safer of the two, though how the code behind `OnDeleteReservation` takes it still has to be checked.

`AddMenuItem` returned the item only so that the status code could use it as a parent. That code now calls `CreateMenuItem` directly, so `AddMenuItem` can be void and shrink to a single statement. All of these helpers are private. `CalculationEngine` creates the action with just the planner as argument, and the constructor is not affected, so nothing has to change there.

A test should build the menu with period A selected, switch the selection to B, call `PerformClick` on Edit and Delete, and check that the planner is told about A. Running it again with the selection set to null pins the case that throws today. For the status group, a list holding only the period's own status should give a menu of exactly two items, Edit and Delete, while a list with one further status should give four: the submenu with a single entry, the divider, Edit and Delete. A null list and an empty one should also give two.

@@ -3,8 +3,9 @@
  * the planner's ContextMenu property. StartAction first updates the selection from the mouse
  * location (only for a right-button press over the data area), then either builds a new menu or
  * sets the property to null. The menu holds an optional "change status" submenu and a divider,
- * then Edit and Delete items, and each item calls back into the planner. The private helpers all
- * add to _planner.ContextMenu, so StartAction must create the menu before it calls them.
+ * then Edit and Delete items. Each item calls back into the planner for the period the menu was
+ * built for, whatever is selected by the time of the click. The menu is assembled on its own and
+ * assigned to the planner only when it is complete.
  */
 using System;
 using System.Windows.Forms;
@@ -34,30 +35,8 @@
             // the menu is cleared so nothing pops up.
             if(_planner.CalculationData.SelectedOccupiedPeriod != null)
             {
-                _planner.ContextMenu = new ContextMenu();
-
-                //Change status
-                BaseObjectCollection statuses = _planner.OnGetReservationStatuses();
-                // A null or empty status list leaves out both the submenu and its divider, so the
-                // menu starts at Edit.
-                if (statuses != null && statuses.Count > 0)
-                {
-                    AddMenuItemChangeStatus(statuses);
-                    AddMenuDivider();
-                }
-
-                //Edit item
-                AddMenuItem(Translator.Get(ControlText.Calendar, "Edit"), delegate
-                                                               {
-                                                                   // The handler reads SelectedOccupiedPeriod when the
-                                                                   // item is clicked, not when the menu is built.
-                                                                   _planner.OnEditPeriod(_planner.CalculationData.SelectedOccupiedPeriod.RowHeader, _planner.CalculationData.SelectedOccupiedPeriod.Period);
-                                                               });
-                //Delete item
-                AddMenuItem(Translator.Get(ControlText.Calendar, "Delete"), delegate
-                                                             {
-                                                                _planner.OnDeleteReservation(_planner.CalculationData.SelectedOccupiedPeriod.Period.Identifier);
-                                                             });
+                // The planner gets the menu only once all its items are in place.
+                _planner.ContextMenu = CreateMenuForSelection();
             }
             else
             {
@@ -68,11 +47,41 @@
             _isFinished = true;
         }
 
-        private void AddMenuItemChangeStatus(BaseObjectCollection statuses)
+        private ContextMenu CreateMenuForSelection()
         {
+            // The selection is read once, here. The handlers below use these locals, so a selection
+            // that changes or is cleared while the menu is open does not affect them.
+            var rowHeader = _planner.CalculationData.SelectedOccupiedPeriod.RowHeader;
+            Period period = _planner.CalculationData.SelectedOccupiedPeriod.Period;
+            ContextMenu menu = new ContextMenu();
+
+            //Change status
+            AddMenuItemChangeStatus(menu, period);
+
+            //Edit item
+            AddMenuItem(menu, Translator.Get(ControlText.Calendar, "Edit"), delegate
+                                    {
+                                        _planner.OnEditPeriod(rowHeader, period);
+                                    });
+            //Delete item
+            AddMenuItem(menu, Translator.Get(ControlText.Calendar, "Delete"), delegate
+                                    {
+                                        _planner.OnDeleteReservation(period.Identifier);
+                                    });
+            return menu;
+        }
+
+        private void AddMenuItemChangeStatus(ContextMenu menu, Period period)
+        {
+            BaseObjectCollection statuses = _planner.OnGetReservationStatuses();
+            if (statuses == null)
+            {
+                return;
+            }
+
             // With a null handler the parent item gets no Click handler; it serves only as the
             // container for the status entries added below.
-            MenuItem miChangeStatus = AddMenuItem(Translator.Get(ControlText.Calendar, "ChangeStatus"), null);
+            MenuItem miChangeStatus = CreateMenuItem(Translator.Get(ControlText.Calendar, "ChangeStatus"), null);
             // The translated mask is formatted with the status object as its only argument.
             string mask = Translator.Get(ControlText.Calendar, "To_X");
             for (int i = 0; i < statuses.Count; i++)
@@ -81,18 +90,25 @@
 
                 // The status the period already has is skipped, so with four statuses and the
                 // period Confirmed, the submenu lists three.
-                if (status.Id == _planner.CalculationData.SelectedOccupiedPeriod.Period.StatusId)
+                if (status.Id == period.StatusId)
                 {
                     continue;
                 }
 
-                // p and status are declared inside the loop body, so each delegate captures its
-                // own period and status rather than the last ones in the loop.
-                Period p = _planner.CalculationData.SelectedOccupiedPeriod.Period;
+                // status is declared inside the loop body, so each delegate captures its own
+                // status rather than the last one in the loop.
                 miChangeStatus.MenuItems.Add(CreateMenuItem(string.Format(mask, status), delegate
                                     {
-                                        _planner.OnChangeReservationStatus(p, status);
+                                        _planner.OnChangeReservationStatus(period, status);
                                     }));
+            }
+
+            // With no status to change to, both the submenu and its divider are left out, so the
+            // menu starts at Edit.
+            if (miChangeStatus.MenuItems.Count > 0)
+            {
+                menu.MenuItems.Add(miChangeStatus);
+                AddMenuDivider(menu);
             }
         }
 
@@ -107,19 +123,15 @@
             return mi;
         }
 
-        private MenuItem AddMenuItem(string text, EventHandler eventHandler)
+        private void AddMenuItem(ContextMenu menu, string text, EventHandler eventHandler)
         {
-            MenuItem mi = CreateMenuItem(text, eventHandler);
-            // Requires _planner.ContextMenu to be non-null, which StartAction sets up before
-            // adding items.
-            _planner.ContextMenu.MenuItems.Add(mi);
-            return mi;
+            menu.MenuItems.Add(CreateMenuItem(text, eventHandler));
         }
 
-        private void AddMenuDivider()
+        private void AddMenuDivider(ContextMenu menu)
         {
             // In Windows Forms a menu item whose text is "-" is shown as a separator line.
-            _planner.ContextMenu.MenuItems.Add("-");
+            menu.MenuItems.Add("-");
         }
     }
 }
